The range field in the Insert Table dialog is taken at face value when OK is pressed. If the user types the range the way a formula is written, such as "=A1:D10", or leaves stray spaces around it, the text is passed on unchanged. A blank field also closes the dialog as accepted. Only the browse-and-restore path strips a leading '=', and it does not handle spaces. Pressing OK should accept ranges with a leading '=' or surrounding spaces and pass on the clean range. A blank field should keep the dialog open and ask for a range.

Today `OkClicked` does nothing but set `this.DialogResult = true`, so whatever sits in `TableRange.Text` at that moment is what the rest of the program gets. The only cleanup anywhere in the dialog is in the deferred action inside `RestoreState`. There, a leading '=' is removed from `old_state.FieldText` before it goes back into the field. That cleanup runs only after the user has browsed for a range on the sheet and come back. A range typed by hand never passes through it.

The result is two inconsistent paths. Suppose the user types "=A1:D10" and presses OK. The dialog closes with the field still holding "=A1:D10". Suppose instead they browse, come back, and the restored text is "=A1:D10". They get "A1:D10". The caller creates the dialog with `new InsertTableDialog()` and probably reads the range from the field or the data context afterwards. It therefore sees a different string for the same intent depending on how the user got there. Whitespace fares no better on either path. A restored " =$A$1:$D$10" is left alone because `text[0]` is a space, not '='. Finally, a field that is empty or holds only spaces is accepted as a successful OK, even though no table can be made from it.

I want one place that defines what a clean range string is, used on both paths. That place is a private static helper, `NormalizeRangeText`. It trims surrounding whitespace, strips a single leading '=', then trims again at the start so "= A1:D10" also works. It returns an empty string for null, so no caller has to worry about a field that was never set. Copying the inline stripping from `RestoreState` into `OkClicked` would also work, but it would keep two slightly different rules that drift apart. That is how the present gap came about. I put the helper at the end of the class, after `DialogWindow_Loaded`, so it sits apart from the event handlers that use it.

`OkClicked` will normalize the field text first. If the result is empty, it shows a warning through `MessageBox.Show` with the dialog as owner and the dialog's title as caption. It then puts focus back in `TableRange.txtBox` with the text selected and returns without setting `DialogResult`, so the dialog stays open. If the range is not empty, it writes the cleaned text back into `TableRange.Text` before closing. That way any caller reading the field directly gets the clean value without having to change. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

To give callers a cleaner way to ask, I also add a read-only public property that returns the normalized text of the field. It adds to the dialog's surface and renames nothing. Code that reads the field today keeps working, and new code can read the property without repeating the trimming.

In `RestoreState`, the deferred action becomes a single call that assigns `NormalizeRangeText(old_state.FieldText)` to `TableRange.Text`. `stored_state = null` stays where it is, after that assignment. The old inline comment with the "=$A$1:$D$10" example describes logic that moves into the helper, so the example moves there too, in a form that also shows the trimming. As a side effect, a null `FieldText`, which would have thrown on `text.Length` before, now restores as an empty field. I consider that harmless.

In `CommandBinding_Executed`, the text is still saved exactly as shown. I keep that deliberately, because the stored state should reflect what the user saw. The comment there says `RestoreState` strips a leading '=', which is now only part of the truth. I reword it to say that `RestoreState` normalizes the text. The comment in `DialogWindow_Loaded` about the selection covering the restored range stays accurate. The restore action still queues at Normal priority before the select-all does.

Here are the examples under both versions. Typing "=A1:D10" and pressing OK currently closes with "=A1:D10" in the field. After the change, the field reads "A1:D10" when the dialog closes. Typing "   " and pressing OK currently closes the dialog as accepted with three spaces as the range. After the change, a warning appears, the dialog stays open, and the spaces are selected for overtyping. Restoring a stored " =$A$1:$D$10" currently puts " =$A$1:$D$10" back unchanged. After the change, it puts back "$A$1:$D$10". A plain "B2:C5" behaves the same on every path before and after.

There are a few edge cases to check. A field holding just "=" normalizes to empty and is refused on OK, which seems right. "==A1" loses only one '=' and stays "=A1". I do not want to guess further at what the user meant, and the rest of the program can reject it as before. Only leading and trailing whitespace is removed, never inner whitespace, so anything range-like with internal spaces reaches the caller as typed. The cancel path and the browse command never go through `OkClicked`. Browsing with an empty field therefore still works and is not blocked by the new check.

A test should cover the helper directly for null, "", "   ", "=", "=A1:D10", "  = $A$1:$D$10 " and "==A1". It should also check that OK with a blank field leaves `DialogResult` unset, and that OK with "=A1:D10" leaves "A1:D10" in the field and in the new property.

@@ -18,8 +18,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The range entered for the table, without surrounding whitespace or a leading '='.
+        /// Empty when nothing usable has been entered.
+        /// </summary>
+        public string RangeText
+        {
+            get { return NormalizeRangeText(TableRange.Text); }
+        }
+
         private void OkClicked(object sender, RoutedEventArgs e)
         {
+            string range = NormalizeRangeText(TableRange.Text);
+            if (range.Length == 0)
+            {
+                // Keep the dialog open; no table can be made from an empty range.
+                MessageBox.Show(this, "Enter the range of cells for the table.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                TableRange.txtBox.Focus();
+                TableRange.txtBox.SelectAll();
+                return;
+            }
+
+            // Leave the cleaned-up range in the field for whoever reads it after the dialog closes.
+            TableRange.Text = range;
             this.DialogResult = true;
         }
 
@@ -51,12 +73,8 @@
                 // is cleared only then.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    //strip a leading '=' before putting the text back into the field
-                    string text = old_state.FieldText;
-                    // Example: "=$A$1:$D$10" becomes "$A$1:$D$10". Empty text is left unchanged.
-                    if (text.Length > 0 && text[0] == '=')
-                        text = text.Substring(1);
-                    TableRange.Text = text;
+                    // Whitespace and a leading '=' are dropped before the text goes back into the field.
+                    TableRange.Text = NormalizeRangeText(old_state.FieldText);
                     stored_state = null;
                 }));
                 return true;
@@ -90,7 +108,7 @@
             stored_state.Title = this.Title;
             stored_state.DataContext = this.DataContext;
 
-            // Saved as shown; RestoreState strips a leading '='.
+            // Saved as shown; RestoreState normalizes it when putting it back.
             stored_state.FieldText = this.TableRange.Text;
 
             // Both flags are set before DialogResult closes the dialog.
@@ -109,5 +127,22 @@
                 TableRange.txtBox.SelectAll();
             }));
         }
+
+        /// <summary>
+        /// Cleans up range text typed or restored into the field: surrounding whitespace is
+        /// dropped and a single leading '=' (as a formula would have it) is stripped.
+        /// </summary>
+        /// <param name="text">the raw field text; null is treated as empty</param>
+        /// <returns>the range text without decoration, never null</returns>
+        private static string NormalizeRangeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            // Example: "  =$A$1:$D$10 " becomes "$A$1:$D$10". Empty text stays empty.
+            text = text.Trim();
+            if (text.Length > 0 && text[0] == '=')
+                text = text.Substring(1).TrimStart();
+            return text;
+        }
     }
 }
